The application service can only switch a designer on or off one at a time, so anyone changing several designers of an application has to write the loop and handle cancellation themselves. Let callers set the same enabled state for a group of designers in one call. Existing callers and implementations must keep working unchanged.

SetDesignerEnabled takes one applicationId, one designerId and one flag. Nothing in the interface accepts a group of designers, so a caller who wants three of them off makes three calls and decides alone what happens between them, including whether a cancelled token is noticed before the next one starts. That small policy belongs beside the contract rather than in each caller.

The obvious route is another member on IApplicationService, but the interface has an implementing class, ApplicationService, which would stop compiling until it gained the method too. A default body on the interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method needs neither: it is written purely in terms of SetDesignerEnabled and works with any implementation. The IPC proxy, which forwards single-designer calls with its own token, keeps calling the same signature. I name the method SetDesignersEnabled, in the plural, so that it reads differently from the single call, and a short summary on the single call points to it.

I await the calls one after another instead of starting them together with Task.WhenAll. Each call probably reads and saves settings of the same application, so overlapping calls could overwrite each other. The price is that the operation is not atomic: if the second designer fails, the first stays switched and the third is never attempted. The summary says so. The token is checked before each designer and also passed down, so cancellation takes effect between designers even if an implementation ignores it.

With applicationId "app1", designers "a" and "b" and false, a caller today writes two SetDesignerEnabled calls; with the new method, one call issues ("app1", "a", false) and then ("app1", "b", false). An empty sequence issues nothing and completes, even with a cancelled token. A repeated id is simply sent twice, which should be harmless because the same state is set again. A test with a fake service should pin down the order and arguments, that an already cancelled token with a non-empty group makes no service call, and that an exception on one designer prevents the later ones from being sent.

@@ -26,10 +26,31 @@
         Task<Contracts.ApplicationService.ApplicationSettingsSavedResultDTO> UpdateConfiguration(Contracts.ApplicationService.ApplicationSettingsDTO dto, Contracts.ApplicationService.ApplicationRenameOptionsDTO options, CancellationToken cancellationToken = default);
         Task SynchronizeUnderlyingPaths(string applicationId, Contracts.ApplicationService.ApplicationRenameOptionsDTO options, CancellationToken cancellationToken = default);
         Task DeleteApplication(string applicationPath, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Switches a single designer of an application on or off. To switch several together, use
+        /// <see cref="ApplicationServiceDesignerExtensions.SetDesignersEnabled"/>.
+        /// </summary>
         Task SetDesignerEnabled(string applicationId, string designerId, bool isEnabled, CancellationToken cancellationToken = default);
         Task UpdateModuleSettings(string applicationId, Contracts.ApplicationService.ApplicationModuleSettingsDTO dto, CancellationToken cancellationToken = default);
         Task CopyApplication(Contracts.ApplicationService.ApplicationCopyDTO dto, CancellationToken cancellationToken = default);
         Task PackageAsModule(Contracts.ApplicationService.ApplicationPackageAsModuleDTO dto, CancellationToken cancellationToken = default);
         Task<Contracts.ApplicationService.ApplicationPackageAsModuleSpecificationDTO> GetModuleSpecification(string applicationId, CancellationToken cancellationToken = default);
     }
+
+    public static class ApplicationServiceDesignerExtensions
+    {
+        /// <summary>
+        /// Sets the same enabled state on each of the given designers of one application, one after
+        /// another in the order given. A failure or cancellation stops the run, and designers
+        /// already switched keep their new state.
+        /// </summary>
+        public static async Task SetDesignersEnabled(this IApplicationService applicationService, string applicationId, IEnumerable<string> designerIds, bool isEnabled, CancellationToken cancellationToken = default)
+        {
+            foreach (var designerId in designerIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await applicationService.SetDesignerEnabled(applicationId, designerId, isEnabled, cancellationToken);
+            }
+        }
+    }
 }
